The generated voice recording always contains a loud tone, so no test covers a real recording in which nobody speaks. Make a speechless recording possible, and pin down that the pet stops waiting, plays nothing back and awards no energy, so that file input without speech is covered.

The recording helper takes no arguments and writes 33075 samples, with a sine of fixed amplitude 16000 between samples 6615 and 15435 and zero elsewhere. Any test that feeds it to the microphone therefore gets speech. The quiet assertions that exist today go with logs starting with "[microphone] recording silence", which is the input when no file is set. A file that holds only silence is a separate input, and these lines have no way to produce one.

I give the helper an optional amplitude that defaults to 16000. A call without an argument still writes the same samples: at i = 10000 that is roughly -4600, and at i = 100 it is 0. With amplitude 0 both samples are 0, and so is every other, while the header, sample count and 1.5 s length stay as they are. I prefer this to a second helper, which would repeat the whole WAV header for a difference in one factor. A merely quiet tone is tempting too, but its outcome depends on the analyzer's loudness threshold, which would have to be checked first; pure zeros leave no doubt.

The new test waits up to 9 s for "WaitingToListening", then checks that "StartListening" never fired, that neither source is playing and that energy is unchanged. It could pass for the wrong reason if the file were ignored and the microphone fell back to its silent input, so it also requires that no log starts with "[microphone] recording silence". That relies on the microphone logging a file recording with different text, which is probably so, since that wording appears to mark the case without a file.

The comments need care as well. The one above the helper promises a loud tone, and the one above the loop names 16000 as the amplitude; both are true only for the default once the value can vary, so I reword them. The cost is one more test paced by the wall clock, which probably takes several seconds.

@@ -58,8 +58,9 @@
 		return true;
 	}
 
-	// 16-bit mono PCM at 22050 Hz: 0.3 s of silence, 0.4 s of a loud 440 Hz tone, 0.8 s of silence.
-	private static string MakeRecording()
+	// 16-bit mono PCM at 22050 Hz: 0.3 s of silence, 0.4 s of a 440 Hz tone, 0.8 s of silence.
+	// The tone is loud by default, and amplitude 0 makes the whole recording silent.
+	private static string MakeRecording(int amplitude = 16000)
 	{
 		var path = Path.Combine(Application.persistentDataPath, "voice.wav");
 		using (var w = new BinaryWriter(File.Create(path)))
@@ -70,8 +71,8 @@
 			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(22050); w.Write(44100); w.Write((short)2); w.Write((short)16);
 			w.Write("data".ToCharArray()); w.Write(33075 * 2);
 			// 33075 samples last 1.5 s, and the tone runs from sample 6615 (0.3 s) to 15435 (0.7
-			// s) at amplitude 16000, about half of full scale.
-			for (int i = 0; i < 33075; i++) w.Write((short)(i >= 6615 && i < 15435 ? 16000 * Math.Sin(2 * Math.PI * 440 * i / 22050) : 0));
+			// s) at the given amplitude. The default of 16000 is about half of full scale.
+			for (int i = 0; i < 33075; i++) w.Write((short)(i >= 6615 && i < 15435 ? amplitude * Math.Sin(2 * Math.PI * 440 * i / 22050) : 0));
 		}
 		return path;
 	}
@@ -124,4 +125,19 @@
 		Assert.False(_pitch.isPlaying || _end.isPlaying);
 		Assert.Equal(energy, GlobalValues.Energy);
 	}
+
+	[Fact]
+	public void RecordingWithoutSpeechTimesOutWithoutPlayback()
+	{
+		Microphone.wavFile = MakeRecording(0);
+		BuildScene();
+		int energy = GlobalValues.Energy;
+
+		Assert.True(RealFramesUntil(() => _pet.triggers.Contains("WaitingToListening"), 9));
+		// The silence has to come from the file, not from a microphone without one.
+		Assert.DoesNotContain(Logs, l => l.StartsWith("[microphone] recording silence"));
+		Assert.DoesNotContain("StartListening", _pet.triggers);
+		Assert.False(_pitch.isPlaying || _end.isPlaying);
+		Assert.Equal(energy, GlobalValues.Energy);
+	}
 }
